Saving a project only pads most text fields in the version 3 file. It never cuts them. A layer name longer than 24 characters, an admin password longer than 16, or an over-long media path, string value or replay path is written in full. That shifts every field after it, and the saved project either fails to load or loads with scrambled settings. The project name is the only field already kept to its width. Every fixed-width text field that Save writes should behave the same way, so that an over-long value costs only its own tail and no longer corrupts the rest of the file.

Save writes the version 3 layout as a stream of fixed-width fields, and Load reads them back purely by position. Nothing in the file says where one field ends. The project name is the one text field handled defensively: it is padded with NULs and then cut with Substring(0, 22), so it is always exactly 22 characters. Every other text field is only padded with PadRight. That covers the InSim IP and admin password (16), media paths (256), compositing layer names (24), string property values and their keys (64), replay file paths (256), key-frame player names (24), audio layer names (24) and audio region paths (256). PadRight never shortens a string, so a longer value is written at its full length.

The existing comments already admit this. One says the IP "must be at most 16 characters to keep the field at 16". Another says the layer name "must be at most 24 characters to keep the 44-byte layer header that Load checks for". Nothing enforces either rule. The layer name is typed freely in the timeline, and the admin password is whatever the user enters, so both limits are easy to pass in normal use.

Take an admin password of "averylongpassword123", which is 20 characters. Today Save writes all 20. Load reads 16 of them as "averylongpasswor". It then takes 'd' (0x64) as the flag byte, which sets Move3DAxesInvert because bit 0x04 is on. It takes '1' (49) as the stop hotkey and '2' and '3' as numLayers 50 and numMedia 51. From there every read is misaligned, and the load most likely ends in a "missing data" or "invalid layerType" ProjectLoadException. If it does not, the settings come back wrong. With every field cut to its width, Save writes "averylongpasswor", and the flag, hotkey and counts that follow land exactly where Load expects them.

A layer named "Camera following the leading car" is 32 characters. Today Load takes "Camera following the lea" as the name and reads the next character, 'd', as the layer type byte. That is almost certainly not a valid CompLayerTypes value, so the load probably throws "Invalid layerType encountered". After the change the same project saves the 24-character name, loads with it, and keeps every layer.

The fix I want mirrors what the project name line already does. I will add one private helper that takes a string and a width, pads with NULs, cuts to the width and hands the result to FileHelper.StringToByteArray. The project name line is already one instance of this expression, so the bytes it produces for any value are unchanged. Routing the other fields through the same helper makes one rule visible for the whole format, so a future field cannot quietly go back to pad-only. The helper is private and Save's signature does not change, so the caller in LfsRecordController sees no difference beyond the file being readable.

I considered two alternatives and rejected both. The first is to reject over-long values by throwing. Save streams straight into the FileStream it is given, so a throw halfway through would leave a truncated file on disk, which is worse than a cut name. Checking everything in a separate pass before writing would need a full walk over layers, properties and keys just to report a length. The project name already sets the precedent of cutting silently. The second alternative is to widen the fields, but that changes the stored format that existing version 3 files rely on, so it is not an option.

Load needs no change, because it already reads exactly 16, 24, 64 and 256 characters for these fields. A value that fills its whole width has no NUL terminator. The project name can already be written that way when it is 22 characters or longer, so FileHelper.CharArrayToString probably copes with a full buffer. That is worth confirming in a test.

The current player name of an RDIdent property is already cut to 24 UTF-8 bytes by its own byte loop. I leave that alone, because it uses a different encoding and has its own reader, ByteArrayToUtf8. The key-frame player name, by contrast, goes through StringToByteArray and ReadChars, so it gets the helper like the other text fields. The comment there about keeping each writer paired with its reader stays true, and I will reword it slightly so it names the helper.

Cutting a path is lossy: a media or replay path longer than 256 characters will not resolve on load. That is still better than today, where the same path makes every later byte unreadable. It is also rare in practice, since 256 characters is already near the usual path limit on the platform. Strings that fit are unchanged byte for byte, including ones exactly at the width, where PadRight adds nothing and Substring keeps everything. Null strings already throw in PadRight today and still throw in the helper, so that behaviour does not move. Multi-byte characters are treated exactly as StringToByteArray treats them now, because the helper only decides how many characters reach it.

Several comments become false and need updating. The remarks that the IP is "only padded, never cut" and that the layer name is "padded but not cut" must change to say these fields are now cut to width. The project name comment should describe the rule for all text fields, not just the name. The comments about the 44-byte layer header and the 284-byte audio region stay accurate, and they are now guaranteed rather than hoped for.

A test should save a project with a 30-character layer name, a 20-character admin password, a 70-character string key value and a 30-character audio layer name, then load it back. It should assert that the layer and audio counts match, that the names come back as their first 24 characters, that the password is its first 16, and that the header values after the password (flags, hotkey, recording size) are unchanged. A second check should confirm that a project using only short values produces a file of the same length and content as before. That pins down that nothing changes for data that already fit.

@@ -175,9 +175,9 @@
             // Each Write overload is chosen by the value's type, so the casts here and below fix
             // the field widths in the file.
             bfs.Write((System.UInt16)3);
-            // The name is padded with NULs and then cut, so the field is always exactly 22
-            // characters, even for longer names.
-            bfs.Write(FileHelper.StringToByteArray(project.ProjectName.PadRight(22, '\0').Substring(0, 22)));       // projectname
+            // Every text field is padded with NULs and then cut to its width, so the field is
+            // always exactly that many characters, even for longer values.
+            bfs.Write(ToFixedWidth(project.ProjectName, 22));       // projectname
             bfs.Write(0);      // reserved
             bfs.Write(0);      // reserved
             bfs.Write((byte)0);     // reserved
@@ -189,12 +189,12 @@
             bfs.Write((byte)0);     // reserved
             bfs.Write((byte)0);     // reserved
             bfs.Write((byte)0);     // reserved
-            // The IP is only padded, never cut, so it must be at most 16 characters to keep the
-            // field at 16.
-            bfs.Write(FileHelper.StringToByteArray(project.InSimIP.PadRight(16, '\0')));
+            // The IP and the admin password are cut to 16 characters like the name, so a longer
+            // value cannot push the flag byte and everything after it out of place.
+            bfs.Write(ToFixedWidth(project.InSimIP, 16));
             // InSimPort must stay a ushort, because Load reads it with ReadUInt16.
             bfs.Write(project.InSimPort);
-            bfs.Write(FileHelper.StringToByteArray(project.InSimAdminPassword.PadRight(16, '\0')));
+            bfs.Write(ToFixedWidth(project.InSimAdminPassword, 16));
             // Header flag bits are 0x01 full-screen override, 0x02 hide 2D and 0x04 invert 3D
             // axes; Load tests the same masks.
             byte flag = 0x00;
@@ -235,15 +235,16 @@
                 // The media type is written as a 4-byte int; Load parses it back through
                 // Enum.Parse on its decimal text.
                 bfs.Write((Int32)media.MediaType);
-                bfs.Write(FileHelper.StringToByteArray(media.FilePath.PadRight(256, '\0')));
+                // Paths are cut to the 256 characters that Load reads for each entry.
+                bfs.Write(ToFixedWidth(media.FilePath, 256));
             }
 
             // write layers
             foreach (CompLayerBase l in project.Layers)
             {
-                // The layer name is padded but not cut, so it must be at most 24 characters to
-                // keep the 44-byte layer header that Load checks for.
-                bfs.Write(FileHelper.StringToByteArray(l.LayerName.PadRight(24, '\0')));
+                // The layer name is cut to 24 characters, so the layer header is always the
+                // 44 bytes that Load checks for.
+                bfs.Write(ToFixedWidth(l.LayerName, 24));
                 bfs.Write((byte)l.LayerType);
                 flag = 0x00;
                 if (l.IsCollapsed)
@@ -373,12 +374,12 @@
                     }
                     else if (p.PropertyValueType == LayerPropertyValueTypes.String)
                     {
-                        bfs.Write(FileHelper.StringToByteArray(((CompLayerPropertyString)p).CurrentValue.PadRight(64, '\0')));
+                        bfs.Write(ToFixedWidth(((CompLayerPropertyString)p).CurrentValue, 64));
 
                         // write key frames
                         foreach (CustomStringKeyFrame key in p.KeyFrames)
                         {
-                            bfs.Write(FileHelper.StringToByteArray(key.Value.PadRight(64, '\0')));
+                            bfs.Write(ToFixedWidth(key.Value, 64));
                             bfs.Write(key.FrameNum);				// frame number of key
                             bfs.Write((byte)key.Options);				// key options		
                             bfs.Write((byte)(key.IsSelected ? 1 : 0));	// selected key
@@ -389,7 +390,7 @@
                     }
                     else if (p.PropertyValueType == LayerPropertyValueTypes.RDIdent)
                     {
-                        bfs.Write(FileHelper.StringToByteArray(((CompLayerPropertyRDIdent)p).CurrentValue.ReplayFilePath.PadRight(256, '\0')));
+                        bfs.Write(ToFixedWidth(((CompLayerPropertyRDIdent)p).CurrentValue.ReplayFilePath, 256));
                         // player name as utf-8, cut off or padded to 24 bytes
                         byte[] playerNameBytes = new UTF8Encoding().GetBytes(((CompLayerPropertyRDIdent)p).CurrentValue.PlayerName);
                         // Names longer than 24 UTF-8 bytes are cut, and shorter ones are
@@ -401,11 +402,11 @@
                         // write key frames
                         foreach (CustomRDKeyFrame key in p.KeyFrames)
                         {
-                            bfs.Write(FileHelper.StringToByteArray(key.Value.ReplayFilePath.PadRight(256, '\0')));
-                            // Key-frame player names go through StringToByteArray and are read
-                            // back with ReadChars, not the UTF-8 path used for the current value;
+                            bfs.Write(ToFixedWidth(key.Value.ReplayFilePath, 256));
+                            // Key-frame player names go through ToFixedWidth and are read back
+                            // with ReadChars, not the UTF-8 path used for the current value;
                             // each writer must stay paired with its reader.
-                            bfs.Write(FileHelper.StringToByteArray(key.Value.PlayerName.PadRight(24, '\0')));
+                            bfs.Write(ToFixedWidth(key.Value.PlayerName, 24));
                             bfs.Write(key.Value.PlayerIndex);
                             bfs.Write(key.FrameNum);				// frame number of key
                             bfs.Write((byte)key.Options);				// key options		
@@ -421,7 +422,7 @@
             // write audio tracks
             foreach (AudioLayer audioLayer in project.AudioLayers)
             {
-                bfs.Write(FileHelper.StringToByteArray(audioLayer.LayerName.PadRight(24, '\0')));
+                bfs.Write(ToFixedWidth(audioLayer.LayerName, 24));
                 bfs.Write((byte)audioLayer.LayerType);
                 flag = 0x00;
                 if (audioLayer.IsCollapsed)
@@ -444,7 +445,7 @@
                 // This matches the check in Load.
                 foreach (AudioRegion reg in audioLayer.AudioRegions)
                 {
-                    bfs.Write(FileHelper.StringToByteArray(reg.AudioFilePath.PadRight(256, '\0')));
+                    bfs.Write(ToFixedWidth(reg.AudioFilePath, 256));
                     bfs.Write(reg.TimeOffset);
                     bfs.Write(reg.StartTime);
                     bfs.Write(reg.EndTime);
@@ -849,5 +850,15 @@
                     project.Layers[i].ParentLayer = project.Layers[layerInfo[i].ParentLayerIndex];
             }
         }
+
+        /// <summary>
+        /// Converts a text value for a fixed-size field: shorter values are padded with NULs and
+        /// longer ones are cut, so exactly width characters are written and the fields after it
+        /// keep the offsets that Load expects.
+        /// </summary>
+        private static byte[] ToFixedWidth(string value, int width)
+        {
+            return FileHelper.StringToByteArray(value.PadRight(width, '\0').Substring(0, width));
+        }
     }
 }
